A payment line offers its main date as ready-to-show short text, but the issue and due dates of a cheque exist only as nullable dates. Any screen or report that wants to show them has to format them itself and decide what to do when a payment has no such date, which invites time-of-day noise, failures on missing values and inconsistent output. Let the payment line supply both cheque dates as display text too, in the same short format as the main date, and blank when the date is absent. The existing date text must stay as it is.

PagoVO already treats display text for a date as part of its job: FechaFormateada returns Fecha as a short date in the current culture, recomputed on each read. The cheque side of the same object lacks the equivalent. FechaEmision and FechaVencimiento are plain DateTime? properties sitting beside EmisorEndosante, IdBanco and IdCheque, and nothing next to them turns them into text. So one payment line hands over one date ready to show and two that are not.

The gap matters more for these two than for Fecha, because they are nullable. ToShortDateString belongs to DateTime, not to DateTime?, so whoever wants the same look has to go through Value, and that throws InvalidOperationException when the payment has no cheque date. Calling ToString directly on the nullable avoids the exception but brings the time of day along. Each consumer therefore has to rediscover the same null rule, and they will probably not all settle on the same one.

Take a cheque issued on 5 March 2024 with no due date, under the en-US culture. Today FechaEmision.ToString() gives the date followed by a midnight time, and FechaVencimiento.Value throws. With the new members, FechaEmisionFormateada gives "3/5/2024" and FechaVencimientoFormateada gives an empty string. If Fecha holds the same day, FechaFormateada gives "3/5/2024" both before and after, so the three texts line up when shown side by side.

I want the rule written once, so I add a small private static method, FormatearFecha, that takes a DateTime? and returns either string.Empty or the short date. FechaFormateada goes through it as well. Fecha is not nullable, so it converts implicitly to a value that always has content, the empty branch is never reached for it, and the result is the same ToShortDateString call as now. The alternative is to leave that getter alone and repeat the null check in each new property, but then a later change of date format would have to be made in three places.

An empty string is the right answer for a missing date rather than null. The text is meant for display or concatenation, and a blank is what a person expects to see for a cash payment. Code that needs to know whether a date exists still has the nullable properties, which keep their type and their setters. I also do not treat DateTime.MinValue as missing: FechaFormateada currently formats an unset Fecha as that minimum date, and blanking it in the shared method would quietly change existing output. A cheque date explicitly set to the minimum value is likewise shown as it stands.

For the shape of the new properties I use a getter only. FechaFormateada carries an empty private setter that discards whatever it is given, and I see no reason to copy that into new members: a getter alone says plainly that the text follows the date. If one of them is bound in a screen, the binding has to be one-way, which suits a derived value. Both read the date on every access, so assigning FechaVencimiento after construction is reflected at once with no cached text to refresh.

The comment at the top of the file also has to change. It says that only two members compute anything and names FechaFormateada and EsActivo, which stops being true as soon as the cheque texts exist. I reword it to name the formatted texts together with the dates they come from, and keep the point that none of the computed members can be set on its own.

A test should fix the current culture and pin four things: both cheque texts equal ToShortDateString of their date when it is set, both are empty and do not throw when it is null, changing a date changes its text on the next read, and FechaFormateada still matches Fecha.ToShortDateString(), including for an unset Fecha. Setting only one of the two cheque dates is worth its own case, since it would catch the properties being crossed. Existing callers that fill or read the payment need no change, because every present member keeps its name and type.

@@ -1,7 +1,8 @@
 /*
  * Carries one payment line as settable data: type, amount, card, cheque and invoice references,
- * plus date-range and flag properties. Only two members compute anything: FechaFormateada formats
- * Fecha, and EsActivo mirrors PuedeEliminarPago, so neither can be set on its own.
+ * plus date-range and flag properties. Only four members compute anything: FechaFormateada,
+ * FechaEmisionFormateada and FechaVencimientoFormateada format Fecha, FechaEmision and
+ * FechaVencimiento, and EsActivo mirrors PuedeEliminarPago, so none can be set on its own.
  */
 using System;
 
@@ -83,7 +84,7 @@
         /// </summary>
         public string FechaFormateada
         {
-            get { return this.Fecha.ToShortDateString(); }
+            get { return FormatearFecha(this.Fecha); }
             private set { }
         }
         public DateTime FechaDesde
@@ -172,6 +173,31 @@
 
         public DateTime? FechaEmision { get; set; }
         public DateTime? FechaVencimiento { get; set; }
+
+        /// <summary>
+        /// Display text of FechaEmision in the same format as FechaFormateada; empty when the
+        /// payment has no issue date.
+        /// </summary>
+        public string FechaEmisionFormateada
+        {
+            get
+            {
+                return FormatearFecha(this.FechaEmision);
+            }
+        }
+
+        /// <summary>
+        /// Display text of FechaVencimiento in the same format as FechaFormateada; empty when the
+        /// payment has no due date.
+        /// </summary>
+        public string FechaVencimientoFormateada
+        {
+            get
+            {
+                return FormatearFecha(this.FechaVencimiento);
+            }
+        }
+
         public int? IdBanco { get; set; }
         public int? IdCheque { get; set; }
 
@@ -184,5 +210,17 @@
         public DateTime fecha { get; set; }
         public string cuit { get; set; }
         public int idFactura { get; set; }
+
+        /// <summary>
+        /// Short date pattern of the current culture, or an empty string when there is no date.
+        /// </summary>
+        private static string FormatearFecha(DateTime? valor)
+        {
+            if (!valor.HasValue)
+            {
+                return string.Empty;
+            }
+            return valor.Value.ToShortDateString();
+        }
     }
 }
